Repricing a product on one sales channel means searching the link collection by hand and then assigning the net and gross price separately. Forget the second and the link keeps a gross price belonging to the old net price. Let callers reprice a channel's links in one step, giving both prices, and learn how many links changed. A gross price below the net price should be refused, leaving prices untouched.

NetPrice and GrossPrice are plain auto-properties, and the comment above them says outright that changing NetPrice alone leaves GrossPrice untouched. The list class adds nothing for working on the links of one channel, so anyone repricing a channel has to loop over the list, compare channelID and remember both assignments. A product holds its links in a SalesChannelLinkList property, so this collection is the natural place to offer the operation.

The tempting alternative is to take only a net price and work out the gross from VATRate. I don't want to do that: VATRate is a bare decimal, and nothing beside it says whether twenty percent is held as 20 or 0.2. A wrong guess would produce a believable but false price. Scaling by the present ratio of gross to net avoids that question but fails when NetPrice is 0, and it carries forward any mismatch already there. Asking the caller for both figures needs no assumption about units or rounding. Plain setters also have to stay as they are, because the conversion assigns the properties one by one and existing callers may do so too.

I put the pair assignment on SalesChannelLink as SetPrices and let a method of the same name on the list apply it to every link with the given channelID. Each link also has its own linkID, so two links for one channel are conceivable; updating all of them and returning the count is more honest than silently stopping at the first. A result of 0 tells the caller that the channel has no link, which is also what a freshly created empty list gives.

Take links for channels 1 and 2, each at net 10 and gross 12. Today, setting NetPrice to 15 on the second leaves it at 15 and 12, a gross below its net. With the new call, SetPrices(2, 15, 18) returns 1, the second link holds 15 and 18, and the first still holds 10 and 12. Two neighbouring decimals are easy to swap, so SetPrices(2, 18, 15) throws ArgumentException and the link keeps what it had. Equal prices pass, since a zero rate is legitimate. A negative pair such as -10 and -12 would be refused too, but a sales price is probably never negative.

The check runs before either assignment, and every matching link gets the same pair, so a refused pair fails at the first match and no link is half updated. If no link matches, the pair is never examined and the result is simply 0. VATRate and VATRateId stay alone, so a caller moving to another rate still sets those. The comment on the price properties needs rewording, because it says nothing here checks that the prices agree. Tests should pin down the single match, two links on one channel, no match, equal prices, and the swapped pair leaving both values intact.

@@ -51,6 +51,26 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Sets both prices on every link of the given channel and returns how many links were
+        /// changed; 0 means that the channel has no link in this list.
+        /// </summary>
+        public int SetPrices(int channelID, decimal netPrice, decimal grossPrice)
+        {
+            int updated = 0;
+
+            foreach(SalesChannelLink link in this)
+            {
+                if (link.channelID == channelID)
+                {
+                    link.SetPrices(netPrice, grossPrice);
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
     }
 
     [XmlType("APISalesChannelLink")]
@@ -62,12 +82,27 @@
         public int VATRateId { get; set; }
         /// <summary>
         /// NetPrice, GrossPrice and VATRate are stored separately and copied as they are. Nothing
-        /// here derives the gross price from the other two or checks that they agree, so changing
-        /// NetPrice alone leaves GrossPrice untouched.
+        /// here derives the gross price from the other two, so changing NetPrice alone leaves
+        /// GrossPrice untouched. Use SetPrices to change both together.
         /// </summary>
         public decimal NetPrice { get; set; }
         public decimal GrossPrice { get; set; }
         public decimal VATRate { get; set; }
+
+        /// <summary>
+        /// Leaves VATRate and VATRateId as they are. A gross price below the net price throws
+        /// ArgumentException before either price is changed.
+        /// </summary>
+        public void SetPrices(decimal netPrice, decimal grossPrice)
+        {
+            if (grossPrice < netPrice)
+            {
+                throw new System.ArgumentException("The gross price must not be below the net price.", "grossPrice");
+            }
+
+            NetPrice = netPrice;
+            GrossPrice = grossPrice;
+        }
 
         /// <summary>
         /// A null argument throws at the first field read. The service-to-local operator and the
